Moving the garage camera from one close-up to the next is unreliable. The move slows down as it nears the new point, gives up after three seconds and stops short. If the move is requested while the camera is still flying in or returning to the orbit, the view jumps, and it can end up facing the wrong way.

Requests during a close-up should arrive exactly, within a fixed time adjustable in the inspector. Requests during the fly-in should redirect it smoothly, keeping the close-up's orientation. While orbiting or returning, they should do nothing. Reversing a fly-in must not make the blur pop.

The move between close-ups lives outside the state machine. `toNextFeature` stores the new point in `featurePos`, stores the current rotation in `featureRotation` and raises `isSmoothToNextFeature`. `Update` then pulls the transform toward that pose before it looks at `state`. That single arrangement causes two kinds of trouble: the pull itself never finishes, and it shares its fields with blends that read them for something else.

The pull first. Each frame calls `Vector3.Lerp` with `deltaTime` as the fraction, so it closes a small share of whatever gap is left. The move is fastest on its first frame and crawls at the end, and it is cut off once the clock passes `delayToStopSmooth`, which is 3. With a step of 0.02 the remaining gap is multiplied by 0.98 each frame, and after about 150 frames close to 5% of it is left. For two points 2 units apart, the camera parks nearly 0.1 units away from the point it was sent to.

The shared fields are worse. During `STATE_TO_FEATURE`, `featurePos` is the end of a running blend from `normalPos`. Say the orbit pose is at (0, 0, -8), the close-up at (0, 0, -4) and the curve value is 0.5, so the camera is at -6. A request for (0, 0, -2) replaces the end point, and the next frame evaluates the same blend at roughly -5. The view skips a whole unit in one frame.

Rotation suffers in the same way. If the fly-in turns from a yaw of 0 to 90 degrees and is halfway, the current yaw is 45, and that value is written into `featureRotation`. The next frame blends from 0 to 45 at about one half and snaps back to about 22.5 degrees. The fly-in then finishes at 45 degrees instead of 90, so the close-up stays at the wrong angle.

During `STATE_TO_NORMAL` the roles are reversed: `featurePos` and `featureRotation` are the start of the way back, so overwriting them moves the start of a blend that is already under way. In the orbit state the pull runs first and the switch then carries on into its default branch, so two mechanisms write the same transform for three seconds. The orbit probably hides most of the position error, but a world rotation held against a turning holder can leave the camera slightly skewed.

The underlying need is a start pose that belongs to the move in progress. `normalPos` has to survive until the camera returns, and `featurePos` should mean only the close-up target. So I add `blendFromPos`, `blendFromRotation` and `blendFromBlur`, filled by `beginBlend` from wherever the camera is at that moment. Any move can then restart mid-flight without a jump, because at curve value 0 it evaluates to the pose the camera already has.

Blur needs the same treatment. The return blend fades from 1 to 0 unconditionally, so turning back when the fly-in has reached 0.3 makes the overlay leap to full strength before it fades. I keep the last applied value in `blurAlpha` and start from that. It begins at 0 and a completed return leaves it at 0, so an ordinary fly-in still fades from 0 to 1. Tracking the number myself, instead of reading the material's colour, means the alpha the material happens to be authored with does not leak into the first fade. It also means `backToNormal` does not depend on the material.

With that in place the two blend cases differ only in target pose, target blur and what happens on completion. I put the common part in `updateBlend`, which returns true on the frame `timeFlag` passes 1, and each case keeps its own completion work. On that last frame I use 1 for the curve value instead of evaluating just past the end, so the blend lands on its target. If the curve ends at 1, as these blends already assume, this looks the same as before.

For the glide inside a close-up I considered a fifth state value. However, `canSwitchView` is probably what lets the player move on to another point, and a new state would have to be taught to it and to anything else that compares `state`. Keeping `STATE_FEATURE` and using the existing flag and clock as the glide's progress avoids that. The glide now runs only from the `STATE_FEATURE` case, so it can no longer compete with another writer.

The glide goes in a straight line, as the old pull did, but follows the shared curve across `nextFeatureTime`, a public field defaulting to 1.5 seconds. For the two points 2 units apart and a straight-line curve, the camera is 1 unit along at 0.75 seconds and exactly on the point at 1.5. A time of zero is harmless: the `>=` check lands the camera before the division is reached. A second request in mid-glide starts again from the current position, so there is a brief slowing but no skip.

Redirecting a fly-in changes only `featurePos` and restarts the blend. In the earlier example the camera stays at -6 on the curve's first value and then travels to -2, while the yaw goes on from 45 to the intended 90 and the blur rises from where it was. The cost is that a redirected fly-in takes a full second from the moment of the request, which I prefer to squeezing the new path into the time that was left.

The switchers pass both the point's position and its rotation, yet the rotation has never been applied here. It is tempting to honour it now, but the points' rotations may not have been set up with that in mind, and turning the camera would be a visible change of its own. I leave `q` unused, say so in the comment, and hold the orientation the close-up was opened with.

Requests in any other state return early. While the camera is returning, the player is leaving the close-up, and in the orbit there is no close-up to move. One side effect of the new split is that `backToNormal` no longer writes the current pose into `featurePos` and `featureRotation`. They are public, so it is worth checking that nothing outside reads them during a return, though that seems unlikely.

A test should pin the landing: after `nextFeatureTime` of stepped updates the position equals the requested point and the flag is down, whatever the step size. It should also request a new point halfway through a fly-in and check that the next frame moves the camera only slightly and that the final rotation is the one given to `toFeature`. A request during the return should leave the path to `normalPos` untouched, and reversing a fly-in at partial blur should never raise the alpha.

@@ -3,7 +3,8 @@
  * wanted values that mouse, touch or a main-menu auto-spin adjust. A state machine blends between
  * that orbit pose and a close-up pose along the curve while fading a blur overlay. toFeature saves
  * the orbit pose and starts the blend in, backToNormal blends back from wherever the camera is,
- * and toNextFeature eases the position toward a new point regardless of state. Input and orbit
+ * and toNextFeature glides an open close-up to a new point or redirects the blend in, and does
+ * nothing while the orbit is showing or being returned to. Input and orbit
  * easing run only in Update's default branch, which covers STATE_NORMAL.
  */
 using UnityEngine;
@@ -44,8 +45,8 @@
 
 	public AnimationCurve curve;
 	/// <summary>
-	/// Built from curve in Start and evaluated with timeFlag; a blend ends once timeFlag passes 1,
-	/// whatever the curve's length.
+	/// Built from curve in Start and evaluated from 0 to 1, with timeFlag for blends and with the
+	/// elapsed share of nextFeatureTime for glides; a move ends there whatever the curve's length.
 	/// </summary>
 	public MyCurve curveHelper;
 
@@ -88,6 +89,24 @@
 	public Quaternion featureRotation;
 	public float timeFlag;
 
+	/// <summary>
+	/// Seconds the glide from one close-up point to the next takes.
+	/// </summary>
+	public float nextFeatureTime = 1.5f;
+
+	/// <summary>
+	/// Where the running blend or glide started. Kept apart from normalPos and featurePos so a
+	/// move can restart from any pose without losing either of them.
+	/// </summary>
+	private Vector3 blendFromPos;
+	private Quaternion blendFromRotation;
+	private float blendFromBlur;
+
+	/// <summary>
+	/// Blur alpha last applied by a blend; 0 whenever the orbit is showing.
+	/// </summary>
+	private float blurAlpha;
+
 	float start_time;
 	bool isMainMenu;
 
@@ -99,9 +118,7 @@
 	public void backToNormal()
 	{
 		this.state = STATE_TO_NORMAL;
-		featurePos = transform.position;
-		featureRotation = transform.rotation;
-		timeFlag = 0;
+		beginBlend();
 		isSmoothToNextFeature = false;
 	}
 	public bool canSwitchView()
@@ -152,23 +169,76 @@
 			normalRotation = transform.rotation;
 			this.featurePos = _featurePos;
 			this.featureRotation = _featureRotation;
-			this.timeFlag = 0;
+			beginBlend();
 			this.state = STATE_TO_FEATURE;
 		}
 		blurMask.gameObject.active = true;
 		isSmoothToNextFeature = false;
 	}
 
+	/// <summary>
+	/// Glides an open close-up to pos, or redirects the blend in if it is still running. Ignored
+	/// in the orbit and on the way back to it. Only the position changes: q is not applied, and
+	/// the close-up keeps the orientation given to toFeature.
+	/// </summary>
 	public void toNextFeature(Vector3 pos, Quaternion q)
 	{
+		if (state != STATE_FEATURE && state != STATE_TO_FEATURE)
+			return;
+
 		featurePos = pos;
-		featureRotation = transform.rotation;
-
-		isSmoothToNextFeature = true;
+		beginBlend();
+
+		// A redirected blend in reaches the new point by itself; only an open close-up glides.
+		isSmoothToNextFeature = state == STATE_FEATURE;
 		smoothToNextFeatureTimeFlag = 0;
 	}
 
-	const float delayToStopSmooth = 3;
+	/// <summary>
+	/// Makes the current pose and blur the start of the next move.
+	/// </summary>
+	private void beginBlend()
+	{
+		blendFromPos = transform.position;
+		blendFromRotation = transform.rotation;
+		blendFromBlur = blurAlpha;
+		timeFlag = 0;
+	}
+
+	/// <summary>
+	/// Advances the running blend and returns true on the frame it lands on the given pose.
+	/// </summary>
+	private bool updateBlend(Vector3 toPos, Quaternion toRotation, float toBlur, float deltaTime)
+	{
+		this.timeFlag += deltaTime;
+		bool isDone = this.timeFlag > 1;
+		float f = isDone ? 1f : curveHelper.evaluate(this.timeFlag);
+
+		// Vector3.Slerp interpolates direction and length about the world origin, so the path
+		// arcs rather than running straight.
+		transform.position = Vector3.Slerp(blendFromPos, toPos, f);
+		transform.rotation = Quaternion.Slerp(blendFromRotation, toRotation, f);
+		blurAlpha = Mathf.Lerp(blendFromBlur, toBlur, f);
+		blurMat.color = MathHelper.setAlpha(blurMat.color, blurAlpha);
+		return isDone;
+	}
+
+	/// <summary>
+	/// Moves an open close-up in a straight line to featurePos and stops exactly on it.
+	/// </summary>
+	private void updateNextFeature(float deltaTime)
+	{
+		smoothToNextFeatureTimeFlag += deltaTime;
+		if (smoothToNextFeatureTimeFlag >= nextFeatureTime)
+		{
+			transform.position = featurePos;
+			isSmoothToNextFeature = false;
+			return;
+		}
+
+		float f = curveHelper.evaluate(smoothToNextFeatureTimeFlag / nextFeatureTime);
+		transform.position = Vector3.Lerp(blendFromPos, featurePos, f);
+	}
 
 	void Update()
 	{
@@ -176,48 +246,22 @@
 		if (deltaTime > MAX_DELTA_TIME)
 			deltaTime = MAX_DELTA_TIME;
 
-		if (isSmoothToNextFeature)
-		{
-			smoothToNextFeatureTimeFlag += deltaTime;			
-			// Lerping by deltaTime closes only a fraction of the gap each frame (about 3% at 0.033
-			// s), so it never quite arrives and is cut off after delayToStopSmooth seconds.
-			transform.position = Vector3.Lerp(transform.position, featurePos, deltaTime);
-			transform.rotation = Quaternion.Slerp(transform.rotation, featureRotation, deltaTime);
-
-			if (smoothToNextFeatureTimeFlag > delayToStopSmooth)
-			{
-				isSmoothToNextFeature = false;
-			}
-		}
-
 		switch (state)
 		{
 			case STATE_FEATURE:
+				if (isSmoothToNextFeature)
+				{
+					updateNextFeature(deltaTime);
+				}
 				return;
 			case STATE_TO_FEATURE:
-				this.timeFlag += deltaTime;
-				float f = curveHelper.evaluate(this.timeFlag);
-				// Vector3.Slerp interpolates direction and length about the world origin, so the
-				// path arcs rather than running straight.
-				transform.position = Vector3.Slerp(normalPos, featurePos, f);
-				transform.rotation = Quaternion.Slerp(normalRotation, featureRotation, f);
-				blurMat.color = MathHelper.setAlpha(blurMat.color, Mathf.Lerp(0, 1, f));
-
-				// There is no snap to the exact end pose; the last frame uses f at a timeFlag just
-				// past 1.
-				if (this.timeFlag > 1)
+				if (updateBlend(featurePos, featureRotation, 1, deltaTime))
 				{
 					state = STATE_FEATURE;
 				}
 				return;
 			case STATE_TO_NORMAL:
-				this.timeFlag += deltaTime;
-				f = curveHelper.evaluate(this.timeFlag);
-				transform.position = Vector3.Slerp(featurePos, normalPos, f);
-				transform.rotation = Quaternion.Slerp(featureRotation, normalRotation, f);
-				blurMat.color = MathHelper.setAlpha(blurMat.color, Mathf.Lerp(1, 0, f));
-
-				if (this.timeFlag > 1)
+				if (updateBlend(normalPos, normalRotation, 0, deltaTime))
 				{
 					state = STATE_NORMAL;
 					blurMask.gameObject.active = false;
